The top-screen carousel decides which banners may show only once, when it is built. If the player stays on the screen, a banner whose time window closes keeps rotating, one whose window opens never appears, and a carousel that starts out empty stays empty. Disabling and re-enabling the component also ends the auto-advance for good. The carousel should stay current while it is up: pick up such changes within several seconds, never under the player's finger, and resume when re-enabled. Clearing it must also abandon a build in progress, so builds never overlap.

The eligibility test sits inside createBanner. It copies AllData, removes whatever fails the region, limit_level or IsWithinTheTime conditions, and builds from the remainder. Create starts that coroutine and nothing asks the question again. Time windows move while the screen is open, so the answer goes stale, and that is the whole cause of the problem.

Take three banners A, B and C, with C ending at 12:00:00 and a build at 11:58. Today C passes the filter at 11:58 and stays in rotation at 12:05, because updateBannerChange only loops on m_isBannerDisplay and never looks at the dates. With a ten second check, the first check after the end time sees A and B against the displayed A, B and C, and the carousel is rebuilt with two banners at roughly 12:00:10 at the latest, provided nobody is touching it.

The empty case is worse. If the only banner opens at 13:00 and the build runs at 12:55, need_data_list has a count of 0 and createBanner hits yield break. No loop is running after that, so 13:00 passes unnoticed until something clears and creates the carousel again. The check therefore has to run even when nothing is displayed, which rules out hanging it off the existing m_isBannerDisplay loop condition.

The shape I want is one driver coroutine that alternates two steps: build the carousel, then run it until the allowed set changes. createBanner stops launching updateBannerChange itself, and updateBannerChange ends only when a rebuild is due. I considered a separate watcher that calls createBanner while the advance loop keeps running beside it. That relies on the old loop noticing m_isBannerDisplay go false before the new build sets it true again, and when little needs loading that gap may be too short. Two advance loops would then share one timer. Running the steps in sequence removes the question.

The filter moves into its own method so that the build and the check apply exactly the same conditions. It keeps the club level test too: with limit_level 20, a player who goes from level 20 to 21 now loses that banner at the next check, since 21 > 20, whereas today it stays until the next build. The method returns an empty list when AllData is null or empty, and only reads the user's level once there is data, as the current order does.

For the comparison I use ids and a count, not position. Sorting happens in the build, so the freshly filtered list is in master-data order while the displayed one is sorted, and a positional comparison would report differences that are not there. Equal counts plus every latest id being among the displayed ones is enough as long as ids are unique, which they almost certainly are given that they key the texture cache. Swapping C for D at the same moment leaves the count at 3 but fails the id test, so it is caught.

That comparison also needs m_bannerDataList to be right when the result is empty. Today the early exit leaves the previous list in place. If the last banner expired and the list kept it, every check would see 0 against 1 and rebuild an empty carousel every ten seconds. So the empty exit has to record the empty list before leaving.

A rebuild must not pull the banner out from under a finger. The check is skipped while m_isPointerDown is set, but its timer keeps accumulating, so it runs on the next pass after release instead of waiting another full interval. The build then resets that flag, because hiding the pressed item may mean its pointer-up never arrives, and a stuck flag would block both the advance and the check.

Rebuilding a visible carousel exposes some leftovers that an initial build does not. The arrows have to go off at the start, otherwise an empty result leaves them on screen. clearLight destroys the light objects, but m_lightImages still refers to them until the lights are next created, so I empty that list at the same point. A late centring event during the build then has no destroyed image to write to.

Hidden items are another leftover. The build hides the children of e_BannerParent without destroying them, and the auto-advance searches every child by ContentIndex. After shrinking from three banners to two, a hidden child may still hold index 3 and come first. The search should prefer a child that is active. I keep the old unrestricted search as a fallback, because whether DynamicScrollList ever deactivates items it still intends to use has to be checked, and the fallback guarantees the advance finds whatever it finds today.

Clear needs more than a flag. It currently sets m_isBannerDisplay to false and m_isCreated to false, but a build already under way carries on, and the next Create starts a second one beside it. TopScene does use both Clear and Create, so overlapping builds are possible, and they would share the caches and m_CreatingFootballerObject. Stopping just the outer coroutine is not enough, since nested ones started with StartCoroutine keep running on their own. StopAllCoroutines covers them all, and as far as I know every coroutine on this component belongs to the carousel.

Stopping mid-render leaves a half-built avatar, which OnDisable already destroys. I put that cleanup together with the stop so Clear and OnDisable share it. Destroying an avatar during a render is therefore not a new situation for the renderer, though Clear can now trigger it as well. On re-enable, if the carousel was created and not cleared, the driver starts again from a fresh build. Starting always stops first, which covers a Create made while the component was disabled. A component that was never created, or was cleared, does nothing.

What a player notices is modest. A refresh goes through the normal build, so the items disappear briefly, the show tween plays again and the carousel returns to its first banner. Keeping the centred banner would mean passing something other than 0 to the scroll list and trusting its handling of it, which I leave alone. The interval is an inspector field defaulting to 10 seconds, in the same style as the 15 second advance; filtering a short list that often costs next to nothing. Clear and Create keep their signatures and the advance keeps its timing.

Tests should pin down these cases: a banner expiring while displayed leaves the carousel after the interval; one opening is added, including from an empty start; an unchanged set never rebuilds; a held pointer delays the refresh until release; the last banner expiring leaves no items, lights or arrows and does not cause repeated builds. Two lifecycle cases matter as well: Clear followed at once by Create during a build yields a single finished carousel, and disabling then enabling the component brings the auto-advance back.

@@ -1,11 +1,12 @@
 /*
- * Builds and runs a rotating carousel of top-screen banners. Create starts the createBanner
- * coroutine, but only after Start has run. createBanner filters TopBannerDataManager data by
- * region, level limit and time window, sorts it by seq, and fills the background and per-banner
- * texture caches: assistant images, item icons, or footballer avatars rendered to a texture. It
- * then hands content holders to the DynamicScrollList. While m_isBannerDisplay is true,
+ * Builds and runs a rotating carousel of top-screen banners. Create starts the runBanner
+ * coroutine, but only after Start has run; it alternates createBanner and updateBannerChange.
+ * createBanner filters TopBannerDataManager data by region, level limit and time window, sorts it
+ * by seq, and fills the background and per-banner texture caches: assistant images, item icons, or
+ * footballer avatars rendered to a texture. It then hands content holders to the DynamicScrollList.
  * updateBannerChange centers the next banner every e_BaneerAutoChangeTime seconds unless a pointer
- * is held, and OnCenter and updateLight keep the indicator lights in step. Clicks route through
+ * is held, and returns for a rebuild once the set of banners allowed to show has changed.
+ * OnCenter and updateLight keep the indicator lights in step. Clicks route through
  * onClickBanner to the browser, a web-view dialog, or a scene change; some scenes are reached
  * through menu calls registered in Start.
  */
@@ -74,8 +75,12 @@
 	public float e_BaneerAutoChangeTime = 15.0f;
 
 	/// <summary>
-	/// Loop condition of updateBannerChange; clearing it in Clear, OnDisable or a new createBanner
-	/// ends the loop at its next check.
+	/// Seconds between checks of whether the set of banners allowed to show has changed.
+	/// </summary>
+	public float e_ScheduleCheckTime = 10.0f;
+
+	/// <summary>
+	/// True while a finished build is on screen; updateBannerChange only advances while it is set.
 	/// </summary>
 	private bool m_isBannerDisplay = false;
 
@@ -179,7 +184,7 @@
 		// Items are hidden rather than destroyed; resetting m_isCreated lets the next Create
 		// rebuild the carousel.
 		setActiveAroows(false);
-		m_isBannerDisplay = false;
+		stopBanner();
 		clearLight();
 		foreach(Transform child in this.e_BannerParent){
 			child.gameObject.SetActive(false);
@@ -207,12 +212,86 @@
 			return;
 		}
 		m_isCreated = true;
-		StartCoroutine( createBanner() );
+		startBanner();
+	}
+
+	/// <summary> バナー処理開始 </summary>
+	private void startBanner(){
+		// Stopping first guarantees that only one runBanner is ever alive.
+		stopBanner();
+		StartCoroutine( runBanner() );
+	}
+
+	/// <summary> バナー処理停止 </summary>
+	private void stopBanner(){
+		// Stopping only the outer coroutine would leave the nested cache coroutines running.
+		StopAllCoroutines();
+		this.m_isBannerDisplay = false;
+
+		// A half-built avatar from an interrupted footballer render is destroyed here.
+		if(this.m_CreatingFootballerObject != null){
+			GameObject.Destroy(this.m_CreatingFootballerObject);
+		}
+		this.m_CreatingFootballerObject = null;
+	}
+
+	/// <summary> 生成と表示を繰り返す </summary>
+	private IEnumerator runBanner(){
+		while(true){
+			yield return StartCoroutine( createBanner() );
+			// Returns only when the banners allowed to show differ from the ones just built.
+			yield return StartCoroutine( updateBannerChange() );
+		}
+	}
+
+	/// <summary> 現在表示できるバナーを取得（ソート前） </summary>
+	private List<TopBannerData> collectDisplayableBanners(){
+		var all_data = TopBannerDataManager.AllData;
+
+		// 持っているものが無い
+		if( all_data == null || all_data.Count == 0 ){
+			return new List<TopBannerData>();
+		}
+
+		int club_level = GameStateManager.mUserData.mValue.level;
+		List<TopBannerData> data_list = new List<TopBannerData>(all_data);
+
+		// 条件が合わないものを削除
+		data_list.RemoveAll(data => !data.IsOkRegionGroup() || ( data.limit_level != 0 && club_level > data.limit_level ) || !GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at) );
+
+		return data_list;
+	}
+
+	/// <summary> 表示対象が変わったか </summary>
+	private bool isBannerListChanged(){
+		List<TopBannerData> latest = collectDisplayableBanners();
+		if(latest.Count != m_bannerDataList.Count){
+			return true;
+		}
+		// Compared by id, because the displayed list is sorted and the latest one is not.
+		return latest.Any( data => !m_bannerDataList.Any( shown => shown.id == data.id ) );
 	}
 
 	/// <summary> 更新バナー切り替え </summary>
 	private IEnumerator updateBannerChange(){
-		while(this.m_isBannerDisplay){
+		float check_time = 0;
+		while(true){
+			// A held pointer postpones the check until release, so a banner is never replaced
+			// under the player's finger.
+			check_time += Time.deltaTime;
+			if(check_time > this.e_ScheduleCheckTime && !this.m_isPointerDown){
+				check_time = 0;
+				if(isBannerListChanged()){
+					yield break;
+				}
+			}
+
+			// An empty or single-item carousel has nothing to advance, but is still checked.
+			if(!this.m_isBannerDisplay || m_contentHolder.Count <= 1){
+				yield return null;
+				continue;
+			}
+
 			// Once the timer passes the interval, a held pointer only restarts the timer;
 			// otherwise the carousel advances.
 			if(m_changeTime > this.e_BaneerAutoChangeTime){
@@ -236,7 +315,13 @@
 					}
 					// Finds the live child whose ContentIndex matches; if there is none, the timer
 					// restarts and the next try comes a full interval later.
-					TopBanner next_banner = child_list.Find( banner => banner.ContentIndex == m_contentHolder[next_index].m_ContentIndex );
+					int content_index = m_contentHolder[next_index].m_ContentIndex;
+					TopBanner next_banner = child_list.Find( banner => banner.gameObject.activeSelf && banner.ContentIndex == content_index );
+					// Items hidden by an earlier build may carry the same index, so they are only
+					// a fallback.
+					if(next_banner == null){
+						next_banner = child_list.Find( banner => banner.ContentIndex == content_index );
+					}
 					if(next_banner == null){
 						this.m_changeTime = 0;
 						continue;
@@ -267,28 +352,22 @@
 
 		// OFF
 		this.m_isBannerDisplay = false;
-		// Old lights and items are cleared before any early exit, so empty data leaves an empty
-		// carousel with m_isCreated still true.
+		// The pressed item is about to be hidden and may never report its pointer up.
+		this.m_isPointerDown = false;
+		// Old arrows, lights and items are cleared before the early exit, so empty data leaves an
+		// empty carousel with m_isCreated still true.
+		setActiveAroows(false);
 		this.clearLight();
+		this.m_lightImages.Clear();
 		foreach(Transform child in this.e_BannerParent){
 			child.gameObject.SetActive(false);
 		}
 
-		var all_data = TopBannerDataManager.AllData;
-
-		// 持っているものが無い
-		if( all_data == null || all_data.Count == 0 ){
-			yield break;
-		}
-
-		// name以外のソート情報を取得
-		int club_level = GameStateManager.mUserData.mValue.level;
-		List<TopBannerData> need_data_list = new List<TopBannerData>(all_data);
-
-		// 条件が合わないものを削除
-		need_data_list.RemoveAll(data => !data.IsOkRegionGroup() || ( data.limit_level != 0 && club_level > data.limit_level ) || !GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at) );
+		List<TopBannerData> need_data_list = collectDisplayableBanners();
 
 		if(need_data_list.Count <= 0){
+			// Recorded so that isBannerListChanged compares against what is really shown.
+			m_bannerDataList = need_data_list;
 			yield break;
 		}
 
@@ -364,13 +443,8 @@
 		// Read after the reassignment above, so this is the first holder's final index.
 		m_currentContentIndex = content_data_list[0].m_ContentIndex;
 
-		// A single item disables dragging and never starts the auto-advance.
+		// A single item disables dragging, and updateBannerChange does not advance it.
 		this.e_ScrollRect.enabled = ( m_contentHolder.Count > 1 );
-
-		// スクロールしてない間
-		if(m_contentHolder.Count > 1){
-			StartCoroutine(updateBannerChange());
-		}
 
 	}
 
@@ -942,14 +1016,16 @@
 		updateLight(index);
 	}
 
+	private void OnEnable() {
+		// OnDisable stopped everything, so a carousel that was created and not cleared is built
+		// again from current data.
+		if(m_isCreated){
+			startBanner();
+		}
+	}
+
 	private void OnDisable() {
-		// A half-built avatar from an interrupted footballer render is destroyed, and clearing the
-		// display flag ends the auto-change loop.
-		if(this.m_CreatingFootballerObject != null){
-			GameObject.Destroy(this.m_CreatingFootballerObject);
-		}
-		this.m_CreatingFootballerObject = null;
-		this.m_isBannerDisplay = false;
+		stopBanner();
 	}
 
 	private void OnDestroy() {
